Importing the general settings only works once per run. A second import throws on the first all-star reward row, after some scalar settings have already been overwritten and before the shop tables are read. A failed first import is just as awkward: it leaves a mix of loaded and default values, and retrying can hit the same duplicate-key error.

Importing again should replace every imported setting and table with what the assets now hold. If any asset fails to parse, the error should still surface, and all settings should stay exactly as they were before that import.

ImportGeneralSettings writes straight into the static fields as it parses. Each scalar is assigned as soon as its row is split, and each all-star row goes directly into AllStarPresentInfo with Add. Both shop imports do the same with ShopBuyGoldInfo and ShopBuyMedalInfo. Nothing empties those dictionaries first, and the header comment admits that a second import throws on the first repeated key.

The cause is that reading and publishing are one step. Because the fields double as the workspace for the parse, an import that starts from a populated state collides with its own earlier result, and an import that stops halfway leaves its half-finished work behind. Both symptoms come from the same place, so I want one fix that covers both rather than a guard for each.

A second import shows the first symptom. Suppose row 0 is "a=1500" and row 10 is "1#3". The first run sets IniGold to 1500 and stores 3 under key 1. On a second run with row 0 now "a=2000", IniGold becomes 2000, then row 10 calls Add with key 1 again and an ArgumentException ends the method. HeroLevelUpPriceMagnitude, the coin values and both shop tables keep their old contents, so the game holds new starting gold next to an old price magnitude.

With parsing separated from publishing, the same second run puts 2000 in a local, stores 3 under key 1 in a dictionary created for that run, reads the rest, and only then assigns. IniGold ends at 2000, AllStarPresentInfo has a single entry for key 1, and the coin values and shop tables come from the same import.

A failed first import shows the second symptom. Suppose row 12 is just "3", with no separator. Splitting it on '#' gives one element, so reading strArray[1] throws IndexOutOfRangeException. Today the entries from rows 10 and 11 are already in AllStarPresentInfo by then. If the asset is corrected and the import retried, row 10 collides with its own earlier entry, and the caller gets a duplicate-key error about data that is now fine. In the new form the half-built dictionary is simply dropped, and the retry starts clean.

The smallest alternative is calling Clear on each dictionary before filling it. That cures the repeated key but makes failure worse: a bad row during a reload would leave a table that used to be complete either empty or partly filled. Filling through the indexer instead of Add is no better. It would keep entries whose rows have since disappeared from the asset, and it would silently accept two rows with the same key inside one file, which throws today and should keep throwing. Building a new dictionary and swapping it in avoids all of this, and Add stays in use.

The scalars need the same treatment as the tables, otherwise the settings could still end up split between two imports. So every parsed scalar goes into a local, and the assignments sit together at the end. By then all splitting, parsing and asset loading is over, and what remains is plain assignment of values already in hand. It costs an extra line per setting, but that block makes it easy to check that nothing is published early.

The shop tables have to be part of that guarantee too. ImportGeneralSettings currently calls the two public shop imports last, and each of them writes its own field. If I left those calls in place, a bad medal row would surface after the scalars and the gold table had already changed. I therefore need a way to read a shop table without assigning it. The gold and medal loops are the same apart from the asset path and the target field, so one private reader that takes the path and returns a dictionary serves both. The order stays as it is: general settings first, then gold, then medals, so with several broken assets the same one reports first.

ImportShopGoldExchangeInfo and ImportShopMedalExchangeInfo are public, so they keep their names and signatures. Each becomes an assignment of whatever the reader returns. Called alone, each one still refreshes only its own table, and now it can be called repeatedly as well. If the reader throws, the assignment never happens and the existing table survives.

The twelve all-star rows are handled by twelve copies of the same two statements. Since every one of them must now target the new dictionary, I would rather turn them into a loop than retarget each copy. The bounds have to match exactly: rows 10 through 21 inclusive, with row 22 still read as a key=value setting. The loop visits rows in the same order, so the first bad or repeated row is still the one that throws.

There are two consequences a caller could notice. First, the dictionary objects are replaced rather than mutated, so code that stored a reference to one would go on seeing the old table. PurchaseManager and DialogControl index through the static fields at the moment of use, so they pick up the new tables. Second, after a failed first import the settings that did parse are no longer available, and everything stays at its default. The exception still propagates as before, so this only matters if GameManager or something above it catches the error and carries on, which still has to be checked. I think consistent defaults are easier to reason about than a partial load in any case.

Importing again does not reach values already copied elsewhere. User takes its CurrentMedal from IniMedal, for instance, so a player who already has medals keeps that count. That is the right behaviour for starting values, and I leave it alone. Whether a second import sees different text at all depends on what WwwDataManager returns for the bundle, which is probably the same loaded bundle until something refreshes it.

The comments need to follow. The header has to stop saying that a second import throws and should describe when the fields are assigned. The remark that the shop tables load only after the settings have parsed gives way to one explaining why nothing is assigned before all three assets are read. The notes about row 23 and the two skipped header rows remain accurate, because the row positions and the starting index of the shop loop do not move.

Tests should pin down repetition and failure separately. Importing twice from the same assets should not throw, and should leave the same scalars and the same number of entries in each table. With a shop row dropped between imports, its key should be gone afterwards. With a medal row cut short, the import should throw while IniGold, AllStarPresentInfo and ShopBuyGoldInfo all keep their previous contents; that case reaches the latest point of failure and so covers the whole guarantee. Last, a key repeated within a single table should still raise ArgumentException, so that making the import repeatable does not end up hiding bad data.

@@ -1,10 +1,10 @@
 /*
  * Holds global game settings as static fields loaded from text assets in the "text.data" bundle.
  * ImportGeneralSettings reads the GeneralSettings table by fixed row index, parsing key=value rows
- * into scalars and a#b rows into AllStarPresentInfo. It then calls the two shop imports, which
- * fill ShopBuyGoldInfo and ShopBuyMedalInfo from comma-separated tables. The fields keep their
- * defaults until the import runs, and the dictionaries are never cleared, so a second import
- * throws on the first repeated key.
+ * into scalars and a#b rows into AllStarPresentInfo, and reads ShopBuyGoldInfo and
+ * ShopBuyMedalInfo from comma-separated tables. It assigns the fields only once all three assets
+ * have parsed, so a failed import changes nothing and a repeated one replaces every imported
+ * value. The two shop imports each replace their own table in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -58,78 +58,85 @@
         // Splitting on '=' takes the text after the first '=' and before any second one, e.g. a
         // row "a=1500" gives strArray[1] "1500", so IniGold becomes 1500.
         var strArray = rows[0].Split('=');
-        IniGold = FileHelper.ParseDouble(strArray[1]);
+        var iniGold = FileHelper.ParseDouble(strArray[1]);
         strArray = rows[1].Split('=');
-        IniDiamond = FileHelper.ParseDouble(strArray[1]);
+        var iniDiamond = FileHelper.ParseDouble(strArray[1]);
         strArray = rows[2].Split('=');
-        IniMedal = FileHelper.ParseInt(strArray[1]);
+        var iniMedal = FileHelper.ParseInt(strArray[1]);
         strArray = rows[3].Split('=');
-        MedalRecoverInterval = FileHelper.ParseDouble(strArray[1]);
+        var medalRecoverInterval = FileHelper.ParseDouble(strArray[1]);
         strArray = rows[4].Split('=');
-        EndlessUnlockLeve = FileHelper.ParseInt(strArray[1]);
+        var endlessUnlockLeve = FileHelper.ParseInt(strArray[1]);
         strArray = rows[5].Split('=');
-        ArenaUnlockLevel = FileHelper.ParseInt(strArray[1]);
+        var arenaUnlockLevel = FileHelper.ParseInt(strArray[1]);
         strArray = rows[6].Split('=');
-        WipeBonusRate = FileHelper.ParseFloat(strArray[1]);
+        var wipeBonusRate = FileHelper.ParseFloat(strArray[1]);
         strArray = rows[7].Split('=');
-        StoreRefreshPrice = FileHelper.ParseDouble(strArray[1]);
+        var storeRefreshPrice = FileHelper.ParseDouble(strArray[1]);
         strArray = rows[8].Split('=');
-        ContestUnlockLevel = FileHelper.ParseInt(strArray[1]);
+        var contestUnlockLevel = FileHelper.ParseInt(strArray[1]);
         strArray = rows[9].Split('=');
-        PresentSoulStoneNumber = FileHelper.ParseInt(strArray[1]);
+        var presentSoulStoneNumber = FileHelper.ParseInt(strArray[1]);
 
-        strArray = rows[10].Split('#');
-        // Dictionary.Add throws ArgumentException if two of these rows share the same first
-        // number.
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[11].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[12].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[13].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[14].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[15].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[16].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[17].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[18].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[19].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[20].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
-        strArray = rows[21].Split('#');
-        AllStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
+        // Rows 10 to 21 hold the all-star presents. Dictionary.Add throws ArgumentException if two
+        // of these rows share the same first number.
+        var allStarPresentInfo = new Dictionary<int, int>();
+        for (var i = 10; i <= 21; i++)
+        {
+            strArray = rows[i].Split('#');
+            allStarPresentInfo.Add(FileHelper.ParseInt(strArray[0]), FileHelper.ParseInt(strArray[1]));
+        }
 
         strArray = rows[22].Split('=');
-        HeroLevelUpPriceMagnitude = FileHelper.ParseFloat(strArray[1]);
+        var heroLevelUpPriceMagnitude = FileHelper.ParseFloat(strArray[1]);
 
         // Row 23 is not read; the coin values come from rows 24 to 26.
         strArray = rows[24].Split('=');
-        SilverCoinValue = FileHelper.ParseFloat(strArray[1]);
+        var silverCoinValue = FileHelper.ParseFloat(strArray[1]);
 
         strArray = rows[25].Split('=');
-        GoldenCoinValue = FileHelper.ParseFloat(strArray[1]);
+        var goldenCoinValue = FileHelper.ParseFloat(strArray[1]);
 
         strArray = rows[26].Split('=');
-        CoinStorageValue = FileHelper.ParseFloat(strArray[1]);
+        var coinStorageValue = FileHelper.ParseFloat(strArray[1]);
 
+        // Both shop tables are read before any field is assigned, so an exception in any of the
+        // three assets leaves every setting as it was.
+        var shopBuyGoldInfo = ReadShopExchangeInfo(DataPath.ShopGoldExchangeInfoPath);
+        var shopBuyMedalInfo = ReadShopExchangeInfo(DataPath.ShopMedalExchangeInfoPath);
 
-        // The shop tables load only after every setting above has parsed, since an exception
-        // earlier stops the method before these calls.
-        ImportShopGoldExchangeInfo();
-        ImportShopMedalExchangeInfo();
+        IniGold = iniGold;
+        IniDiamond = iniDiamond;
+        IniMedal = iniMedal;
+        MedalRecoverInterval = medalRecoverInterval;
+        EndlessUnlockLeve = endlessUnlockLeve;
+        ArenaUnlockLevel = arenaUnlockLevel;
+        WipeBonusRate = wipeBonusRate;
+        StoreRefreshPrice = storeRefreshPrice;
+        ContestUnlockLevel = contestUnlockLevel;
+        PresentSoulStoneNumber = presentSoulStoneNumber;
+        AllStarPresentInfo = allStarPresentInfo;
+        HeroLevelUpPriceMagnitude = heroLevelUpPriceMagnitude;
+        SilverCoinValue = silverCoinValue;
+        GoldenCoinValue = goldenCoinValue;
+        CoinStorageValue = coinStorageValue;
+        ShopBuyGoldInfo = shopBuyGoldInfo;
+        ShopBuyMedalInfo = shopBuyMedalInfo;
     }
 
     public static void ImportShopGoldExchangeInfo()
     {
+        ShopBuyGoldInfo = ReadShopExchangeInfo(DataPath.ShopGoldExchangeInfoPath);
+    }
+
+    // Reads one shop table into a new dictionary and assigns no field. The gold and medal tables
+    // share the same layout.
+    private static Dictionary<int, Vector2> ReadShopExchangeInfo(string assetPath)
+    {
         var textAsset =
-            (TextAsset) WwwDataManager.instance.GetDataAssetBundle("text.data").LoadAsset(DataPath.ShopGoldExchangeInfoPath, typeof (TextAsset));
+            (TextAsset) WwwDataManager.instance.GetDataAssetBundle("text.data").LoadAsset(assetPath, typeof (TextAsset));
         var rows = FileHelper.ReadTextByRow(textAsset);
+        var table = new Dictionary<int, Vector2>();
 
         // Starts at index 2, so the first two rows are treated as headers and never parsed.
         for (var i = 2; i < rows.Length; i++)
@@ -141,26 +148,14 @@
             buyInfo.x = FileHelper.ParseFloat(strArray[1]);
             buyInfo.y = FileHelper.ParseFloat(strArray[2]);
             // A repeated buyTimes value throws on Add.
-            ShopBuyGoldInfo.Add(buyTimes, buyInfo);
+            table.Add(buyTimes, buyInfo);
         }
+
+        return table;
     }
 
     public static void ImportShopMedalExchangeInfo()
     {
-        var textAsset =
-            (TextAsset) WwwDataManager.instance.GetDataAssetBundle("text.data").LoadAsset(DataPath.ShopMedalExchangeInfoPath, typeof (TextAsset));
-        var rows = FileHelper.ReadTextByRow(textAsset);
-
-        for (var i = 2; i < rows.Length; i++)
-        {
-            var rowStr = rows[i];
-            var strArray = rowStr.Split(',');
-            var buyTimes = FileHelper.ParseInt(strArray[0]);
-            var buyInfo = new Vector2();
-            buyInfo.x = FileHelper.ParseFloat(strArray[1]);
-            buyInfo.y = FileHelper.ParseFloat(strArray[2]);
-            // Uses the same layout and header skip as the gold table.
-            ShopBuyMedalInfo.Add(buyTimes, buyInfo);
-        }
+        ShopBuyMedalInfo = ReadShopExchangeInfo(DataPath.ShopMedalExchangeInfoPath);
     }
 }
